On circular star elements, the rings along a branch can start inside the joint instead of clear of it. A branch meets two neighbours, and the rings should start level with whichever joint lies further out along the branch. Today the nearer joint can win when the two are close, depending on which is handled first. A joint that falls behind the element origin also pushes the rings outward as if it were in front. Rings should always start level with the furthest joint, or at the origin if both joints lie behind it.

The rings on a circular branch begin at a distance `d` along its axis, and `d` comes from the one joint point kept for that branch in `BranchMinSide`. `CheckMinSide` decides which point is kept. Its intent is sound: of the two joints a branch has with its neighbours, keep the one nearer the branch end, so that the rings start beyond both.

The comparison doesn't measure that. It takes a corner of the branch end and compares the new joint's distance to it with the stored joint's distance to the same corner. The caller passes the right corner for `branch1` and the left corner for `branch2`, so the new joint is measured along its own edge, while the stored one, normally from the opposite edge, is measured diagonally across the branch. The stored joint therefore looks further from the end than it is, and the later joint is favoured.

Take a branch with `Angle` 0, `Width` 20, `Lenght` 100 and `Radius` 10, whose left joint is (-10, 10) and right joint (10, 9). Say the left one is stored first. The right corner of the end is (10, 100), so the new joint measures 91, and the stored one measures the root of 90² + 20², about 92.2. The right joint replaces the left, although it is one unit further from the end. `DrawCircles` then gets `d` = 9, and two rings land at 9 and 54.5. They should start at 10. If the same joints arrive in the other order, the left one measures 90 against about 93.2 and is correctly kept, so the outcome depends on which pair is visited first.

The error grows on short branches, because the diagonal weighs more there. With `Lenght` 30 and a right joint at (10, 5), the new distance is 25 and the stored one is about 28.3, so a joint five units too far back wins. That branch is too short for a ring under the `Radius * 4` spacing, but it shows that the tolerance isn't a rounding matter.

There is a second fault in how `DrawCircles` turns the point into `d`. It squares the distance from the origin, subtracts the squared radius and takes the root, which loses the sign. A wide branch between narrow neighbours can have both joints behind the origin. With `Angle` 0, `Radius` 20 and a joint at (20, -5), the sum is 425 - 400 = 25 and `d` becomes 5, as if the joint were five units in front. The formula is also only right when the joint sits exactly one radius off the axis; for a joint at (10, 10) with `Radius` 5 it gives about 13.2, not 10. Width and radius probably agree on circular branches, but nothing here needs to depend on it.

Both faults disappear if the position is measured along the branch axis. The rings are already placed at X = distance times sine and Y = distance times cosine of `branch.Angle`, so projecting a joint on that same direction gives its axis position directly, sign included. I put that in one small helper and use it both to choose the joint and to compute `d`, so the two steps cannot disagree about what further out means. In the first example the projections are 10 and 9, the left joint stays in either order, and the rings land at 10 and 55. In the second the projection is -5, which I limit to 0, so the rings start at the origin.

I considered keeping the corner comparison and handing over the matching corner for the stored joint as well. That would need the dictionary to remember which side each point came from, and it would leave the sign problem in `DrawCircles` untouched. Storing just the distance instead of the point would also work, but it changes the type of the cleared-per-pass dictionary for no gain, so the points stay.

With the axis as the measure, `CheckMinSide` no longer needs the end corner, and both places that call it pass only the branch and the joint. In `DrawSmoothedAngle` the joints are the tangent points `puz1` and `puz2`, which pair with `branch1` and `branch2` exactly as in the present calls. The corner variables there are still needed for the edge lines.

The first joint seen for a branch is still stored unconditionally, even at a negative position, since the second may be better or may never come. On equal positions the stored point stays; both give the same `d`, so the drawing doesn't care. A joint beyond the branch end still yields no rings, because the count is then zero or negative. Spacing and the limit of 200 are unchanged. The bend, triple and cross elements derive from this class, so circular ones among them can see their rings shift slightly where the wrong joint was being used.

A test should pin the ring centres for a circular 3D element with three branches of equal width at 0, 90 and 190 degrees, where the two joints of the middle branch are close: its first ring belongs level with the 90-degree joint. A second case should put a wide branch between two narrow ones at plus and minus 120 degrees and expect its first ring at the origin. Both are worth repeating with smoothing on, since the tangent points take the other call path.

@@ -23,8 +23,8 @@
         public const int version = 2;
 
         /// <summary>
-        /// Holds one joint point per branch, the one nearest that branch's end, filled by
-        /// CheckMinSide during a Generate pass; Generate empties it explicitly before each pass.
+        /// Holds one joint point per branch, the one furthest out along that branch's axis, filled
+        /// by CheckMinSide during a Generate pass; Generate empties it explicitly before each pass.
         /// </summary>
         readonly ClearableDelgate<Dictionary<Branch, Point3d>> _branchMinSide = new ClearableDelgate<Dictionary<Branch, Point3d>>(dictionary => dictionary.Value.Clear());
         /// <summary>
@@ -264,19 +264,17 @@
         }
 
         /// <summary>
-        /// Fills a circular branch with circles of branch.Radius along its axis, starting past the
-        /// joint. d = sqrt(L² − r²), the axis distance at which a circle clears the joint point, or
-        /// 0 when the joint is within the radius. The count is (length − d)/(4r), truncated and
-        /// capped at 200. Example: joint at distance 13, Radius 5, Lenght 100: d = 12, count =
+        /// Fills a circular branch with circles of branch.Radius along its axis, starting level
+        /// with the recorded joint. d is the position of the joint along the axis, or 0 when the
+        /// joint lies behind the element origin. The count is (length − d)/(4r), truncated and
+        /// capped at 200. Example: joint at axis position 12, Radius 5, Lenght 100: d = 12, count =
         /// int(88/20) = 4, step 22, centres at 12, 34, 56, 78.
         /// </summary>
         void DrawCircles(Branch branch)
         {
             var centerPoint = GetCenterPoint(branch);
-            var line = new Line2D(new Point3d(), BranchMinSide[branch]);
-            var temp = line.Lenght * line.Lenght - branch.Radius * branch.Radius;
-            double d = 0;
-            if (temp > 0) d = Math.Pow(temp, 0.5d);
+            // A joint behind the origin must not push the circles outwards.
+            var d = Math.Max(0d, GetAxisDistance(branch, BranchMinSide[branch]));
             var maxCount = (int)((branch.Lenght - d) / (branch.Radius * 4));
             if (maxCount > 200) maxCount = 200;
             var step = (branch.Lenght - d) / maxCount;
@@ -395,8 +393,8 @@
                 if (Is3D)
                 {
                     // Only the 3D sharp-corner path records joint points here.
-                    CheckMinSide(branch1, pointRightLowOrig, intersectPoint);
-                    CheckMinSide(branch2, pointLeftLowOrig, intersectPoint);
+                    CheckMinSide(branch1, intersectPoint);
+                    CheckMinSide(branch2, intersectPoint);
                     if (IsCircle)
                     {
                         addLineToComplex(intersectPoint, pointRightLowOrig);
@@ -428,18 +426,27 @@
         }
 
         /// <summary>
-        /// Keeps for each branch the candidate point closest to the given end point; the first
-        /// candidate is stored as is. A branch is normally reached from two joints, so the nearer
-        /// of its two corner points is the one kept.
-        /// </summary>
-        void CheckMinSide(Branch branch1, Point3d rightTop, Point3d intersectPoint)
-        {
-            if (BranchMinSide.ContainsKey(branch1))
-            {
-                if (new Line2D(intersectPoint, rightTop).Lenght < new Line2D(BranchMinSide[branch1], rightTop).Lenght)
-                    BranchMinSide[branch1] = intersectPoint;
-            }
-            else BranchMinSide.Add(branch1, intersectPoint);
+        /// Keeps for each branch the joint point furthest out along the branch axis; the first
+        /// candidate is stored as is. A branch is normally reached from two joints on opposite
+        /// edges, so they are compared by axis position only and the width between the edges plays
+        /// no part. Example: Angle 0, joints (-10, 10) and (10, 9): the first is kept in any order.
+        /// </summary>
+        void CheckMinSide(Branch branch, Point3d jointPoint)
+        {
+            Point3d current;
+            if (!BranchMinSide.TryGetValue(branch, out current)
+                || GetAxisDistance(branch, jointPoint) > GetAxisDistance(branch, current))
+                BranchMinSide[branch] = jointPoint;
+        }
+
+        /// <summary>
+        /// Signed position of an origin-relative point along the branch axis, in the same X = sin,
+        /// Y = cos convention as GetCenterPoint; negative when the point lies behind the origin.
+        /// Example: Angle 0 and point (20, -5) give -5.
+        /// </summary>
+        double GetAxisDistance(Branch branch, Point3d point)
+        {
+            return point.X * Math.Sin(branch.Angle) + point.Y * Math.Cos(branch.Angle);
         }
 
         Dictionary<Branch, Point3d> BranchMinSide
@@ -495,8 +502,8 @@
                                X = line2*Math.Cos(Math.PI/2-branch2.Angle)+ intersectPoint.X,
                                Y = line2*Math.Sin(Math.PI / 2 - branch2.Angle) + intersectPoint.Y
                            };
-            this.CheckMinSide(branch1, pointRightLowOrig, puz1);
-            this.CheckMinSide(branch2, pointLeftLowOrig, puz2);
+            this.CheckMinSide(branch1, puz1);
+            this.CheckMinSide(branch2, puz2);
 
             // Flat lines for 2D and for circular 3D branches; boxes get top and bottom edges from
             // the tangent points at ±CenterHeight/2, plus vertical edges at both tangent points.
